Dragging a device marker on the map is imprecise and hard to undo. The slightest movement during a click already moves the device and flags it as updated. The marker jumps so that its position sits under the pointer, wherever it was gripped. Leaving the image throws it to the top-left corner. We want a click to stay a click, a dragged marker to keep its grip and stop at the nearest image edge, and a right press during a drag to put the device back as it was instead of opening the editor, without the map panning afterwards.

The whole drag today is one branch in HandleMouseMove. If _selectedDevice is set, it closes the popup, converts the pointer to a fraction of the image, writes that into NativeCoordinate and sets the Updated flag. Nothing is remembered from the press, so the code cannot tell a click from a drag, knows nothing about where the marker was gripped, and has no position to return to. Three of the four complaints share that cause: the gesture has no state beyond the selected device.

The click problem comes first. Any move event that arrives with the left button down while the device is selected is treated as a drag, even one of a single unit. Such a jitter closes the callout the click probably opened, shifts the device slightly and marks it Updated, so a user who only wanted to look at a device probably ends up with something to save. The platform has a standard answer in SystemParameters, the minimum horizontal and vertical drag distances, and I use those rather than a number of my own.

That threshold should be measured in what the user's hand does, not in image coordinates. The raster map view hands this element a ScaleTransform, so the image is probably zoomed, and four units in the image could then be a large or a tiny distance on screen. I therefore take the pointer relative to the window root, with GetPosition(null), both at the press and during the move. The marker's own arithmetic stays in this image's coordinates, because the stored fractions are relative to ActualWidth and ActualHeight.

The jump has a simple source too: PointToLocation receives the raw pointer, so the position lands exactly under it. HandleMouseDown already computes both halves of what I need. hitTestPoint is the pointer and showPoint is the device's pixel position, in the same coordinate space, so their difference at the press is the grip. Adding that vector to every later pointer position keeps the marker at the same distance from the cursor for the whole drag.

The corner jump sits in PointToLocation. A negative coordinate, or one beyond the actual width or height, returns default(Point), which is (0, 0). I clamp each axis separately instead, so a marker pulled past the right side stops there while still following the pointer vertically. The result always lies within 0 to 1, including both ends, so what gets stored keeps its present format and range. Refusing to update while the pointer is outside would be the smaller alternative, but then a fast drag leaves the marker stranded short of the edge.

Take a 200 by 100 image at no zoom, with a marker at (0.5, 0.5), which is pixel (100, 50), pressed at (106, 53). A move to (107, 53) today stores (0.535, 0.53) and sets Updated. With a drag distance of 4 in both directions, the new code leaves the device alone and the callout open. A move on to (146, 73) today stores (0.73, 0.73). With the grip of (-6, -3) applied, the marker goes to (140, 70) and (0.7, 0.7) is stored.

Continue that drag to (210, 60), just off the right side. Today the device is stored at (0, 0), the far corner from where the user is pointing. Under the new lines the marker's target is (204, 57), the horizontal part is held at 200, and (1, 0.57) is stored. If the user then presses the right button with the left one still held, the device returns to (0.5, 0.5), and Updated is taken off again if it was not set before the press.

For cancelling I choose the right button rather than Escape. An Image does not normally hold keyboard focus, so a key handler here would rarely be called, while HandleMouseDown is already forwarded by the map view. Restoring in OnLostMouseCapture is tempting but wrong: capture is probably also released at the end of an ordinary drag, and the order of that release and the mouse up is not something this element controls. A successful drag could be undone by accident, so that handler only ends the gesture.

Restoring the status deserves care. Writing back a full copy of the old value would also overwrite any other flag that changed in the meantime, for instance if a save completes while the button is held. I remember only whether Updated was set at the press, and clear just that flag when it was not. A device that was moved earlier and is still unsaved keeps its mark after a cancelled drag, which is correct because its earlier change still stands.

After a cancel the left button is still down, and moves keep arriving. If I simply cleared the selection, HandleMouseMove would report them as unhandled and the map view would probably start to pan under the user's hand. So the gesture needs a cancelled stage in which moves are reported as handled. That makes four stages, none, pressed, dragging and cancelled, and a small private enum states this better than several booleans that could contradict each other.

The mouse up handler then needs one distinction. It runs for every button, and releasing the right button after a cancel must not end the cancelled stage while the left button is still held. It keeps clearing _selectedDevice each time, and resets the stage unless the drag is cancelled and the left button is still pressed. The map view calls this handler as well as the element's own event, so it may run twice for one release, which is harmless because both assignments are repeatable.

A mouse up can also be missed, for example when the button is released outside the window. For that reason HandleMouseDown resets the stage before the hit test, and only treats a right press as a cancel when the left button is actually down and a drag is under way. Without the reset, a stale dragging stage combined with a click on empty map could lead to a cancel with no selected device. A right press without a running drag carries on to the hit test as before.

One case I accept and want to check by hand is a device whose stored location lies outside 0 to 1. Its showPoint is the image's top-left corner, so the grip is measured from there. If the marker visual uses a different fallback position, the first drag of such a device starts with a jump. Since a drag only stores locations inside the range, this can concern only data that arrives already out of range.

A test should raise the mouse handlers on an arranged host and pin down five things. A move below the threshold leaves coordinate and status untouched yet returns true. A drag from an off-centre grip gives (0.7, 0.7) in the example above. A pointer beyond each side stores that side's edge, not the corner. A right press mid-drag restores the coordinate, preserves an Updated flag that was set before, and returns true. Moves after it return true until the left button is released. The public method signatures stay as they are, so the map view needs no change.

@@ -45,6 +45,32 @@
         private DevicePlacement _selectedDevice;
 
         /// <summary>
+        /// Stage of the left drag: Pressed until the pointer has moved far enough, Dragging while
+        /// the marker follows it, and Cancelled from the cancelling right press until the left
+        /// button is released.
+        /// </summary>
+        private enum MarkerDragState { None, Pressed, Dragging, Cancelled }
+
+        private MarkerDragState _dragState;
+
+        /// <summary>
+        /// Pointer at the press, relative to the window's root so that zoom does not scale the
+        /// drag threshold.
+        /// </summary>
+        private Point _dragStartPointer;
+
+        /// <summary>
+        /// From the pointer to the marker's position at the press, in this image's coordinates.
+        /// </summary>
+        private Vector _dragGrabOffset;
+
+        /// <summary>
+        /// Location of the device, and whether it was already marked Updated, before the drag.
+        /// </summary>
+        private Point _dragStartLocation;
+        private bool _dragStartUpdated;
+
+        /// <summary>
         /// Maps a device Id to its current visual, so RenderItems and collection removals can find
         /// the visual to take out of Children.
         /// </summary>
@@ -172,6 +198,18 @@
                 return false;
             }
 
+            // A right press during a drag cancels it instead of opening the editor.
+            if (_dragState == MarkerDragState.Dragging
+                && e.ChangedButton == MouseButton.Right
+                && e.LeftButton == MouseButtonState.Pressed)
+            {
+                CancelDrag();
+                return true;
+            }
+
+            // Drops a stage left over from a mouse up that never arrived.
+            _dragState = MarkerDragState.None;
+
             var eventHandled = false;
 
             var hitTestPoint = e.GetPosition(this);
@@ -189,6 +227,8 @@
                 // Pixel position of the device; a stored location outside 0..1 places the popup at
                 // the image's top-left corner.
                 var showPoint = LocationToPoint(_selectedDevice.NativeCoordinate);
+
+                BeginDrag(e, hitTestPoint, showPoint);
 
                 UIElement calloutView = null;
 
@@ -225,13 +265,27 @@
                 return false;
             }
 
-            // Example: on a 200x100 image, pointer (50, 80) stores (0.25, 0.8), and a pointer
-            // outside the image stores (0, 0).
+            // The left button is still down after a cancel; returning true keeps the map view from
+            // panning until it is released.
+            if (_dragState == MarkerDragState.Cancelled)
+            {
+                return true;
+            }
+
+            // Example: on a 200x100 image, a marker gripped at its exact position and dragged to
+            // (50, 80) stores (0.25, 0.8); dragged to (250, 80) it stops at the edge, (1, 0.8).
             if (_selectedDevice != null)
             {
+                // A press that barely moves is still a click.
+                if (_dragState == MarkerDragState.Pressed && !IsBeyondDragThreshold(e))
+                {
+                    return true;
+                }
+
+                _dragState = MarkerDragState.Dragging;
                 _popupRoot.IsOpen = false;
 
-                var loc = PointToLocation(e.GetPosition(this));
+                var loc = PointToLocation(e.GetPosition(this) + _dragGrabOffset);
 
                 _selectedDevice.NativeCoordinate = loc;
                 // The OR keeps any status flags that are already set.
@@ -251,12 +305,20 @@
         public void VisualHost_MouseUp(object sender, MouseButtonEventArgs e)
         {
             _selectedDevice = null;
+
+            // Releasing the right button after a cancel does not end the cancelled drag.
+            if (_dragState != MarkerDragState.Cancelled || e.LeftButton == MouseButtonState.Released)
+            {
+                _dragState = MarkerDragState.None;
+            }
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
 
+            _dragState = MarkerDragState.None;
+
             _selectedDevice = null;
         }
 
@@ -264,20 +326,44 @@
 
         #region Private Method
 
+        private void BeginDrag(MouseEventArgs e, Point pointer, Point marker)
+        {
+            _dragState = MarkerDragState.Pressed;
+            _dragStartPointer = e.GetPosition(null);
+            _dragGrabOffset = marker - pointer;
+            _dragStartLocation = _selectedDevice.NativeCoordinate;
+            _dragStartUpdated = (_selectedDevice.Status & DevicePlacementStatus.Updated) != 0;
+        }
+
+        private bool IsBeyondDragThreshold(MouseEventArgs e)
+        {
+            var moved = e.GetPosition(null) - _dragStartPointer;
+
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                   || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void CancelDrag()
+        {
+            _selectedDevice.NativeCoordinate = _dragStartLocation;
+
+            // Only the flag set by the drag is taken back; other flags may have changed since.
+            if (!_dragStartUpdated)
+            {
+                _selectedDevice.Status &= ~DevicePlacementStatus.Updated;
+            }
+
+            _selectedDevice = null;
+            _dragState = MarkerDragState.Cancelled;
+        }
+
         private Point PointToLocation(Point point)
         {
-            // Points outside the image map to (0, 0).
-            if (point.X < 0 || point.Y < 0)
-            {
-                return default(Point);
-            }
-
-            if (point.X > ActualWidth || point.Y > ActualHeight)
-            {
-                return default(Point);
-            }
-
-            return new Point(point.X / ActualWidth, point.Y / ActualHeight);
+            // Points outside the image map to the nearest edge.
+            var x = Math.Max(0, Math.Min(point.X, ActualWidth));
+            var y = Math.Max(0, Math.Min(point.Y, ActualHeight));
+
+            return new Point(x / ActualWidth, y / ActualHeight);
         }
 
         private Point LocationToPoint(Point location)
